When a bin is added to a schedule leg with order -1, it should take its order from another bin at the same address. Today this is unreliable. If the bin already has an order row for that week and day, but the row is empty or holds -1, it stays that way. If bins at the address hold different orders, which one is copied is left to chance. Duplicate rows make one path throw and leave the other half updated. Make the result complete and predictable, without disturbing real orders on a copy, and avoid separate database lookups for every week and day.

The order step has two paths. With order -1, the bin borrows the order of another bin at the same address, for each week and day of the schedule. With any other value, that value is written for each week and day. Both paths maintain the same rows, RoundTemplateOrder entries for one link, yet each has its own lookup, its own insert and its own idea of what to do when a row already exists. The problems come from those differences.

The first problem is what counts as having an order. The search for a neighbour treats -1 and null as no order at all, because it filters with `a.Order != -1` and `a.Order != null`. The check on the link's own row has no such filter: it only asks whether `existingOrder` is null. So a row that holds -1 blocks the copy, although the same code a few lines earlier would refuse to regard that row as a usable order.

Take week 1, day 3, where the link already has a row with order -1 and a neighbour at the address has 5. Under the present lines `o` is the neighbour's row, `existingOrder` is the link's own row, nothing is inserted and the value stays -1. Under the new lines the link has no real order for the pair, the neighbour's row is found, and the existing row becomes 5. If the link's row holds 8 instead, it is 8 before and after.

The second problem is the choice of neighbour. The present query ends in `FirstOrDefault` with no `orderby`, so when several bins at the address have different orders the database is free to return any of them. Often they probably agree, and then it does not matter. When they do not, adding the same bin to the same data can give different results, and nobody reading the code can say which order is right.

I want a rule that can be stated in one sentence: a bin on the same leg wins, then the lowest order. The same leg is the closest relation the data offers, since the bin is being placed on that leg. The lowest order is a plain tie-break that needs no further column. Suppose a neighbour on this leg has 7 and one on another leg has 4. Today the copy is either 7 or 4; with the rule it is 7. If both are on this leg, it is 4.

The third problem is duplicates. When a neighbour is found, the -1 path uses `SingleOrDefault` on the link's own rows, so two rows for one week and day throw. The explicit path uses `FirstOrDefault`, so it updates one row and leaves the other. With rows holding 2 and 9 and an explicit order of 6, one becomes 6 and the other keeps its old value. After the change both hold 6, and no reader can pick up the stale one.

On the -1 path, duplicates need a little more care. If any of the link's rows for the pair holds a real order, I leave the whole pair alone. Filling only the empty duplicate could put a neighbour's 3 beside the link's own 5, which would create the very contradiction I am trying to remove. If none of them holds a real order, they all receive the copied one. In neither case is there a reason to throw any more. I do not delete surplus rows, because clearing up stored data is a different job.

The lookups themselves also want changing. For two weeks and five days there are ten pairs, and the -1 path makes up to twenty reads of RoundTemplateOrders, while the explicit path makes ten. All of those reads share the same round template and the same link or address; only day and week vary. I can read the link's rows once, and for a copy the address rows once, then match each pair in memory. That means two reads of that table in the first case and one in the second.

The address read keeps the present conditions on round template, `AddressId` and real orders, and drops only the day and week filters. It may bring back rows for pairs outside this schedule, but it is limited to one address on one template, so the list should be short. The sorting belongs in that query, not in memory, because it looks at the `ScheduleLegId` of each row's link and I do not want a lazy load for every row. `ToList` keeps the sequence, so the first match for a pair is the preferred one.

One detail makes the address list safe to use as it is. It can contain the link's own rows, since the bin shares an address with itself. But I consult it only after establishing that the link has no real order for the pair, and the list holds only real orders. So any match for that pair must come from another link. No extra condition to exclude the link itself is needed, and the address comparison stays as it is written now.

I considered folding both paths into one loop with a test inside. It would be shorter, but it would mix the question of where the order comes from with the question of how it is stored. The two branches differ in the first and agree in the second. So I keep the branches and give them a shared read of the link's rows, `GetLinkOrders`, and a shared write for one pair, `SetLinkOrder`. The smaller fix, loosening the null check on `existingOrder`, would leave the arbitrary neighbour and the duplicate handling as they are.

The write helper updates or queues rows and leaves submitting to its caller, which its comment says. The explicit path makes no exception for existing values: an explicit order always wins, including 0, which the collection data code passes when it puts a bin back on a leg. The public signatures and the optional import flag do not change, so existing calls still compile. If no bin at the address has a real order for a pair, the link still gets no new row and an existing placeholder stays.

The `tradetemplateorderadvanced` read sits just above the copying code and I leave it alone, since it has no part in this problem. The comments do need attention. The explicit branch says that this link's row is updated, which should now say every row. The file header and the summaries of the add methods should state the copy rule, because a caller passing -1 ought to know which neighbour wins without reading the query.

There is already a test that adds a bin with -1 and the import flag set. It should keep passing as long as its data has one neighbour order per pair, which I still have to check. New cases should pin down the placeholder being filled, a real order surviving a copy, the same leg beating a lower order elsewhere, and the lowest order winning within the leg. Two more should cover duplicates: an explicit order reaching both rows, and a copy over two empty rows filling both without an exception.

@@ -6,7 +6,8 @@
  * days and weeks go, with submits along the way. When the "webportalenabled" setting is true,
  * removals and bin additions are also sent to the web portal. Adding a bin either copies the order
  * of another bin at the same address (order -1) or writes the given order for each week/day pair
- * of the schedule.
+ * of the schedule. When the bins at the address differ, a bin on the same leg is copied before
+ * one on another leg, and then the lowest order is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
                    select s.Order.Value).FirstOrDefault();
 
             return highestOrder;
+        }
+
+        /// <summary>
+        /// Loads every order row the link holds on the leg's round template, for all weeks and
+        /// days at once. Rows without a real order (-1 or null) are included.
+        /// </summary>
+        private static List<RoundTemplateOrder> GetLinkOrders(ScheduleLegBin scheduleLegBin, ScheduleLeg leg, ZalroniaDataContext dc)
+        {
+            return (from a in dc.RoundTemplateOrders
+                    where a.RoundTemplateId == leg.Schedule.RoundTemplateId
+                    where a.ScheduleLegBinId == scheduleLegBin.Id
+                    select a).ToList();
         }
 
         /// <summary>
@@ -185,8 +198,35 @@
         }
 
         /// <summary>
+        /// Stores the link's order for one week and day. pairOrders holds the rows the link already
+        /// has for that pair: all of them take the order, and a new row is queued when there are
+        /// none. The caller submits.
+        /// </summary>
+        private static void SetLinkOrder(List<RoundTemplateOrder> pairOrders, ScheduleLegBin scheduleLegBin, ScheduleLeg leg, int week, int day, int order, ZalroniaDataContext dc)
+        {
+            if (pairOrders.Any())
+            {
+                foreach (var pairOrder in pairOrders)
+                {
+                    pairOrder.Order = order;
+                }
+            }
+            else
+            {
+                dc.RoundTemplateOrders.InsertOnSubmit(new RoundTemplateOrder
+                {
+                    RoundTemplateId = leg.Schedule.RoundTemplateId,
+                    Day = day,
+                    Week = week,
+                    ScheduleLegBinId = scheduleLegBin.Id,
+                    Order = order,
+                });
+            }
+        }
+
+        /// <summary>
         /// Adds the bin with no time slot; isImport lets a caller skip the change log and the
-        /// portal message.
+        /// portal message. An order of -1 copies the order of another bin at the same address.
         /// </summary>
         public static void AddBinToScheduleLegWithOrder(int binId, int scheduleLegId,  int order, string user, ZalroniaDataContext dc, bool isImport = false)
         {
@@ -216,7 +256,8 @@
 
         /// <summary>
         /// Creates or updates the link between bin and leg, then keeps the round template orders in
-        /// step for every week and day of the schedule.
+        /// step for every week and day of the schedule. With order -1, a week and day on which the
+        /// link already holds a real order is left unchanged; any other order overwrites.
         /// </summary>
         public static void AddBinToScheduleLegWithOrderBase(int binId, int scheduleLegId, int order, int? timeSlotId, string user, ZalroniaDataContext dc, bool isImport = false)
         {
@@ -269,44 +310,34 @@
 
                     var tradetemplateorderadvanced = SettingsHelper.LoadSetting("tradetemplateorderadvanced", dc).CastAsBool(false);
 
-                    // For each week/day pair of the schedule, this looks on the same round
-                    // template for an order row whose bin shares this bin's AddressId and holds a
-                    // real order, meaning not -1 and not null.
+                    // One read covers every week/day pair: the order rows on the same round
+                    // template whose bin shares this bin's AddressId and which hold a real order,
+                    // meaning not -1 and not null. Bins on this leg come first, then the lowest
+                    // order, so the first match for a pair is the one to copy.
+                    var addressOrders = (from a in dc.RoundTemplateOrders
+                                         where a.RoundTemplateId == leg.Schedule.RoundTemplateId
+                                         where a.ScheduleLegBin.Bin.AddressId == _bin.AddressId
+                                         where a.Order != -1
+                                         where a.Order != null
+                                         orderby (a.ScheduleLegBin.ScheduleLegId == scheduleLegId ? 0 : 1), a.Order
+                                         select a).ToList();
+                    var linkOrders = GetLinkOrders(scheduleLegBin, leg, dc);
                     foreach (var weeks in leg.Schedule.ScheduleWeeks)
                     {
                         foreach (var day in leg.Schedule.ScheduleDays)
                         {
-                            var o = (from a in dc.RoundTemplateOrders
-                                     where a.RoundTemplateId == leg.Schedule.RoundTemplateId
-                                     where a.Day == day.Day
-                                     where a.Week == weeks.Week
-                                     where a.ScheduleLegBin.Bin.AddressId == _bin.AddressId
-                                     where a.Order != -1
-                                     where a.Order  != null
-                                     select a).FirstOrDefault();
-                            if(o != null)
+                            // A real order this link already holds for the pair is kept. Rows that
+                            // hold -1 or null do not count and are filled below.
+                            var pairOrders = linkOrders.Where(a => a.Day == day.Day && a.Week == weeks.Week).ToList();
+                            if (pairOrders.Any(a => a.Order != null && a.Order != -1))
                             {
-                                // An order row is inserted only if this link has none for that day
-                                // and week, so existing rows are left unchanged. SingleOrDefault
-                                // throws if duplicates exist.
-                                var existingOrder =
-                               (from a in dc.RoundTemplateOrders
-                                where a.RoundTemplateId == leg.Schedule.RoundTemplateId
-                                where a.ScheduleLegBinId == scheduleLegBin.Id
-                                where a.Day == day.Day
-                                where a.Week == weeks.Week
-                                select a).SingleOrDefault();
-                            if (existingOrder == null)
+                                continue;
+                            }
+
+                            var addressOrder = addressOrders.FirstOrDefault(a => a.Day == day.Day && a.Week == weeks.Week);
+                            if (addressOrder != null)
                             {
-                                dc.RoundTemplateOrders.InsertOnSubmit(new RoundTemplateOrder
-                                {
-                                    RoundTemplateId = leg.Schedule.RoundTemplateId,
-                                    Day = day.Day,
-                                    Week = weeks.Week,
-                                    ScheduleLegBinId = scheduleLegBin.Id,
-                                    Order = o.Order,
-                                });
-                            }
+                                SetLinkOrder(pairOrders, scheduleLegBin, leg, weeks.Week, day.Day, (int)addressOrder.Order, dc);
                             }
                         }
                     }
@@ -316,40 +347,22 @@
             }
             else
             {
-                // With an explicit order, each week/day pair gets this link's row updated, or a
-                // new row inserted. A schedule with weeks {1,2} and days {1,5} ends with four
-                // rows, all holding the given order.
+                // With an explicit order, each week/day pair gets all of this link's rows updated,
+                // or a new row inserted if it has none. A link without rows on a schedule with
+                // weeks {1,2} and days {1,5} ends with four rows, all holding the given order.
                 var _bin = (from a in dc.Bins where a.Id == binId select a).FirstOrDefault();
                 if (_bin != null)
                 {
                     var leg = (from a in dc.ScheduleLegs where a.Id == scheduleLegId select a).FirstOrDefault();
+                    var linkOrders = GetLinkOrders(scheduleLegBin, leg, dc);
                     foreach (var weeks in leg.Schedule.ScheduleWeeks)
                     {
                         foreach (var day in leg.Schedule.ScheduleDays)
                         {
-                            // FirstOrDefault means that if duplicates exist, only the first is
-                            // updated and nothing throws.
-                            var o = (from a in dc.RoundTemplateOrders
-                                     where a.RoundTemplateId == leg.Schedule.RoundTemplateId
-                                     where a.ScheduleLegBinId == scheduleLegBin.Id
-                                     where a.Day == day.Day
-                                     where a.Week == weeks.Week
-                                     select a).FirstOrDefault();
-                            if(o != null)
-                            {
-                                o.Order = order;
-                            }  
-                            else
-                            {
-                                dc.RoundTemplateOrders.InsertOnSubmit(new RoundTemplateOrder
-                                {
-                                    RoundTemplateId = leg.Schedule.RoundTemplateId,
-                                    Day = day.Day,
-                                    Week = weeks.Week,
-                                    ScheduleLegBinId = scheduleLegBin.Id,
-                                    Order = order,
-                                });
-                            } 
+                            // Duplicates are updated together, so the link cannot keep two
+                            // different orders for one week and day.
+                            var pairOrders = linkOrders.Where(a => a.Day == day.Day && a.Week == weeks.Week).ToList();
+                            SetLinkOrder(pairOrders, scheduleLegBin, leg, weeks.Week, day.Day, order, dc);
                         }
                     }
                 }
